The report folders and the remote control port are fixed at build time. A host that starts two profiled processes on one machine gets both on the same control port. A host that wants snapshots somewhere other than the Temp folder cannot move them without a rebuild. The remote agent IDs can already be reassigned at runtime, but these settings can only be read.

The host should be able to change both report folders and the control port before profiling starts, and to see whether they differ from the build values. Invalid values should be rejected at once, and the build values should be restorable.

The class keeps every setting in a private static field initialised with a literal. The singleton returns those fields through read-only properties. The two remote agent IDs are public static fields, and the comment above them says they are public so that they can be reassigned at runtime. The report folders and the control port get no such treatment: s_ReportFolderNetFull, s_ReportFolderNetCF and s_ServerControlPort are private, and the IAppConfig properties have no setters. The only way to change where snapshots land, or which port the remote control server uses, is to change the literal and rebuild.

That is a real gap for the port in particular. s_ServerControlPort is 4515. The remote control client is built with ServerPort taken from RuntimeConfig.Instance.ServerControlPort, so every profiled process on the machine aims at the same port. The report folder on the full framework is a fixed path under the Windows Temp folder. A host that wants per-run output has no hook to redirect it. The runtime picks the folder through RuntimeConfig.Instance, choosing between the CF and full values on an isCF flag, so whatever the field holds at snapshot time is what gets used.

Because the getters already read the static fields on every call, nothing needs to be cached or rebuilt when the values change. If a static method assigns a new value to s_ServerControlPort, the next read of RuntimeConfig.Instance.ServerControlPort returns it. That makes the feature small. It needs public static methods that replace the folder pair and the port, a method that puts the build values back, and a read-only static flag saying whether anything differs from the build values.

I considered making the three fields public static, as the agent IDs are. That is what the existing comment suggests. But it would let any code store a port of 0 or a null folder, and the failure would surface much later, deep inside snapshot writing or socket setup. A method can check the value at the moment it is given. Adding setters to the instance properties is not an option either. Instance is typed as IAppConfig, and I do not want to widen an interface that other code implements and fills from it.

To make the reset possible, the build values have to survive an override. I move the three literals into private constants: c_DefaultReportFolderNetFull, c_DefaultReportFolderNetCF and c_DefaultServerControlPort. The fields are initialised from those constants. The strings and the number stay exactly as they are now, so with no override every property returns what it returns today. Config code that copies RuntimeConfig.Instance into an AppConfig, and tests that compare the two, see no difference.

OverrideReportFolders takes both folders at once. The runtime chooses one or the other depending on the platform, and a host redirecting output will usually want both moved together. Each argument goes through a private CheckFolder helper. A null argument raises ArgumentNullException. A string that is empty after trimming raises ArgumentException naming the parameter. I do not check that the folder exists. The runtime may create it when writing, and on a device the path may not be meaningful from the host's side, so existence is not something this class should decide.

OverrideServerControlPort accepts 1 through 65535 and throws ArgumentOutOfRangeException otherwise. I use the constructor taking the parameter name and a message, which keeps to the older framework surface the CF build probably needs. Port 0 would mean "any free port" to a socket API. The client side could never know which port that was, so rejecting it is correct.

ResetOverrides writes the three constants back. IsOverridden compares each field against its constant, with == for the strings, which is ordinal. Computing the flag avoids keeping a separate bool in step with the fields. An override that happens to set the build value again is then reported as not overridden, which is the honest answer.

Writers take a private lock, s_OverrideLock. Two hosts' threads calling OverrideReportFolders and ResetOverrides together then cannot interleave into a mixed pair. The instance getters do not take the lock. Reading a string reference or an int is atomic, so a reader never sees a torn value. At worst it sees the new full-framework folder with the old CF folder for an instant, and any one process only ever uses one of the two. IsOverridden takes the lock so that its three comparisons see a consistent set.

The timing matters and has to be documented. The remote control client copies the port into ServerPort when it is created, so a port change probably only affects clients and servers created after the call. I say so in the method comment rather than promise more. The report folder is looked up per snapshot through Instance, so a folder override probably takes effect for the next snapshot.

Some comments become false and need mending. The header calls the settings fixed. The Build settings summary says the private settings below are read only through the instance. I reword both to mention that the report folders and the control port can be overridden and reset. I add short summaries to the ReportFolderNetFull, ReportFolderNetCF and ServerControlPort properties, so anyone reading the interface implementation knows the value may not be the build value.

Here is an example with the port. Today, RuntimeConfig.Instance.ServerControlPort always gives 4515. With the new code, a call to OverrideServerControlPort(4516) makes the same read give 4516 and IsOverridden give true. ResetOverrides brings it back to 4515 with IsOverridden false. A call with 0 or 70000 throws ArgumentOutOfRangeException and leaves 4515 in place, because the check runs before the lock and the assignment.

For the folders, OverrideReportFolders("D:\\Logs", "\\Storage\\Logs") makes ReportFolderNetFull return "D:\\Logs" and ReportFolderNetCF return "\\Storage\\Logs". A call with "   " for the first argument throws ArgumentException before anything is assigned, so the CF folder is not half-updated either. Both checks run before the lock is taken.

A test should pin down several things. The defaults must equal the old literals. An override must be visible through Instance. IsOverridden must flip and flip back. ResetOverrides must restore all three values. Each invalid input must throw without changing state. Because these are process-wide statics, each test should call ResetOverrides in its cleanup. Otherwise the existing comparisons between RuntimeConfig.Instance and the copied AppConfig could see a leaked port from an earlier test.

@@ -1,7 +1,9 @@
 /*
- * Holds the profiler's fixed settings in static fields and exposes them read-only through a single
+ * Holds the profiler's build settings in static fields and exposes them read-only through a single
  * IAppConfig instance, which is created lazily. Each instance property returns its static field,
- * except ExcludeFiles and SignActions, which build a new empty list on every read.
+ * except ExcludeFiles and SignActions, which build a new empty list on every read. The report
+ * folders and the server control port can be overridden at runtime and later reset to their
+ * build values.
  */
 using DALRORO.AssemblyInjector.Engine.Common;
 using DALRORO.Profiler.Config;
@@ -17,19 +19,24 @@
 
         /// <summary>
         /// Public static fields, so they can be reassigned at runtime, unlike the private settings
-        /// below, which are read only through the instance.
+        /// below, which are read only through the instance. Of those, the report folders and the
+        /// server control port can still be changed through the override methods further down.
         /// </summary>
         public static String RemoteAgentRequestID     = "04895AC7-8C91-4f0d-8B63-42C69774EFB0";
         public static String RemoteAgentObserveID     = "BBE1AEBF-04E6-434b-9963-FFADE29C6D96";
         private static string s_OutputFolder          = "C:\\Users\\SampleUser\\Documents\\Visual Studio 2008\\Projects\\SampleApp\\45\\SampleApp\\bin\\x86\\Debug";
-        private static string s_ReportFolderNetFull   = "C:\\Windows\\Temp\\DALROROProfilerLogs";
-        private static string s_ReportFolderNetCF     = "\\Temp\\DALROROProfilerLogs";
+        private const string c_DefaultReportFolderNetFull = "C:\\Windows\\Temp\\DALROROProfilerLogs";
+        private const string c_DefaultReportFolderNetCF   = "\\Temp\\DALROROProfilerLogs";
+        private const int c_DefaultServerControlPort      = 4515;
+        private static string s_ReportFolderNetFull   = c_DefaultReportFolderNetFull;
+        private static string s_ReportFolderNetCF     = c_DefaultReportFolderNetCF;
         /// <summary>
         /// Three flags combined with bitwise OR.
         /// </summary>
         private  static AutoSnapshotFlag s_AutoSnapshot = AutoSnapshotFlag.Main | AutoSnapshotFlag.OnStop | AutoSnapshotFlag.ApplicationEnd;
         private static MethodAction s_TinyMethodAction = MethodAction.Skip;
-        private static int s_ServerControlPort        = 4515;
+        private static int s_ServerControlPort        = c_DefaultServerControlPort;
+        private static readonly object s_OverrideLock = new object();
         private static RuntimeLogLevel s_RuntimeModuleLogLevel    = RuntimeLogLevel.Errors;
         private  static AssemblyType s_AppType        = AssemblyType.FullNet;
         private  static bool s_InputFolderOK = true;
@@ -76,6 +83,9 @@
 			}
         }
 
+        /// <summary>
+        /// The build value unless replaced by OverrideReportFolders.
+        /// </summary>
         public string ReportFolderNetFull
         {
 			get
@@ -84,6 +94,9 @@
 			}
         }
 
+        /// <summary>
+        /// The build value unless replaced by OverrideReportFolders.
+        /// </summary>
         public string ReportFolderNetCF
         {
 			get
@@ -108,6 +121,9 @@
 			}
         }
 
+        /// <summary>
+        /// The build value unless replaced by OverrideServerControlPort.
+        /// </summary>
         public int ServerControlPort
         {
 			get
@@ -159,6 +175,82 @@
 
         #endregion
         
+        #region Runtime overrides
+
+        /// <summary>
+        /// Replaces both report folders. Snapshots written after the call go to the new folders.
+        /// The build values can be restored with ResetOverrides.
+        /// </summary>
+        public static void OverrideReportFolders(string reportFolderNetFull, string reportFolderNetCF)
+        {
+            CheckFolder(reportFolderNetFull, "reportFolderNetFull");
+            CheckFolder(reportFolderNetCF, "reportFolderNetCF");
+            lock (s_OverrideLock)
+            {
+                s_ReportFolderNetFull = reportFolderNetFull;
+                s_ReportFolderNetCF = reportFolderNetCF;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remote control port. Only clients and servers created after the call
+        /// use the new port. The build value can be restored with ResetOverrides.
+        /// </summary>
+        public static void OverrideServerControlPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", "The port must be between 1 and 65535.");
+            }
+            lock (s_OverrideLock)
+            {
+                s_ServerControlPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Restores the report folders and the server control port to their build values.
+        /// </summary>
+        public static void ResetOverrides()
+        {
+            lock (s_OverrideLock)
+            {
+                s_ReportFolderNetFull = c_DefaultReportFolderNetFull;
+                s_ReportFolderNetCF = c_DefaultReportFolderNetCF;
+                s_ServerControlPort = c_DefaultServerControlPort;
+            }
+        }
+
+        /// <summary>
+        /// True when a report folder or the server control port differs from its build value.
+        /// </summary>
+        public static bool IsOverridden
+        {
+            get
+            {
+                lock (s_OverrideLock)
+                {
+                    return s_ServerControlPort != c_DefaultServerControlPort
+                        || s_ReportFolderNetFull != c_DefaultReportFolderNetFull
+                        || s_ReportFolderNetCF != c_DefaultReportFolderNetCF;
+                }
+            }
+        }
+
+        private static void CheckFolder(string folder, string paramName)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (folder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The report folder must not be empty.", paramName);
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
